Code that builds an action definition step has to know that Assignee, Cost and the Days, Hours and Minutes trio each have a matching Use flag, and must remember to set every piece separately. Nothing catches a cost given without its flag, or minutes changed while old days and hours stay behind. We want a compact way to build a step from the action it is based on and its sequence, then give the assignee, cost and time each as one unit with its flag. Existing property behaviour and the posted data must stay exactly as they are.

A step is a bag of independent properties. The header comment says each getter passes its private field to the inherited setPropertyValue and keeps the result, while each setter stores what it is given. That is fine for carrying data, but it gives no help to code that has to compose a step. The comment above UseAssignee admits as much: nothing in the class ties UseAssignee to Assignee, UseCost to Cost, or UseTime to Days, Hours and Minutes.

The consequence is easy to see from a caller's side. A step with an assignee, a cost and a time needs ten assignments: the action it is based on, the sequence, three values or groups of values, and three flags. Forget one and everything still compiles. The step goes out with a value whose flag was never considered, and the server then probably decides for itself whether the value counts.

Take a caller who assigns a Cost of 2.50 and stops there. Under the present code the setter puts 2.50 into _cost and does nothing else, so UseCost remains whatever it was, normally unassigned. With the new SetCost the caller has to supply both arguments, 2.50 and a flag meaning true, and both end up on the step. Leaving the flag out is no longer a quiet omission, because the call does not compile without it.

Time has a second trap. Suppose a step already holds 1 day, 4 hours and 0 minutes, and the caller wants it to take 30 minutes instead. Assigning only Minutes leaves the other two fields alone, so the step now says 1 day, 4 hours and 30 minutes. SetTime takes days, hours, minutes and the flag in one call, so passing 0, 0, 30 and true replaces the whole set and the step says 30 minutes.

The tempting alternative is to make the setters clever, so that assigning Cost also turns on UseCost. I reject that. Deserialising a posted step probably goes through those same setters, and then a client that sends a cost with the flag deliberately off could get a different answer depending on the order of the members. The class is documented as having plain setters, and callers are entitled to keep relying on that.

Another option is a constructor taking all the values. That would be a long positional list mixing seven integer and boolean wrappers with two references and a decimal, which is hard to read at the call site. Declaring it would also take away the implicit parameterless constructor unless I wrote that one out again, and serialisers probably need it. A static ForAction for the identity of the step, followed by one method per group, reads better and leaves construction as it is.

ForAction takes the action reference and the sequence because those two say what the step is and where it stands among its siblings. ActionDef keeps its steps in a List of ActionDefStep called ChildSteps, so a caller typically fills several at once, and the sequence is the thing that differs between them. I leave ActionName out on purpose: its comment documents it for GET only, so offering it as a building input would be misleading.

The parameter types are exactly the property types: LocationRef, TrimProperty of decimal, TrimProperty of int, TrimProperty of bool. Whatever expression a caller can assign to Cost today can therefore be passed to SetCost, with the same conversions applying. It also means I never have to look inside a TrimProperty or make one up from a bare number, so the methods do not depend on how that wrapper works.

That choice has a price I accept knowingly: the flag is always an argument, never implied. I could imagine SetCost simply meaning that the cost is used, but a step that records a cost while keeping the flag off is a legitimate state, since the flags are documented as independent. Making the caller state it covers both cases with one method and avoids a guess about which one is wanted.

The three Set methods change the step they are called on and return that same step, so they chain after ForAction and also work on a step that already exists. I prefer the Set prefix to With, because With often suggests a modified copy, and a caller who ignored the return value of a copying method would lose the change. Here ignoring the return value is harmless, and the comments say which object comes back.

There are edge cases I leave alone and document where it matters. SetTime does not carry minutes into hours, so 90 minutes stays 90 minutes, exactly as assigning Minutes does now. ForAction does not check the sequence against sibling steps, in keeping with the existing remark that Sequence has no check in this class. A null assignee is passed through to the setter as it is today, and what a later read makes of it remains up to setPropertyValue.

The posted data should not move. The new members are methods without any DataMember attribute, and they assign through the existing properties, whose attributes and accessors I do not touch. A step built with ForAction and SetCost should therefore serialise the same as one built by assigning BasedOnAction, Sequence, Cost and UseCost by hand. Groups that are never set stay unassigned, so a partly built step carries nothing extra.

The comment on the flags does need care. Its claim that nothing in the class ties a flag to its values stops being true once SetCost and its companions exist. What remains true is that the property setters do not tie them, so I narrow the sentence to that and point to the methods that assign both together. The header comment also gains a short paragraph, so someone opening the class learns about the building route early.

A test should build a step with ForAction, SetAssignee, SetCost and SetTime and compare its serialised form with a step filled property by property with the same values. It should call SetTime with 0, 0, 30 on a step holding 1 day and 4 hours and confirm that no old part survives. It should pass a flag meaning false with a cost and see both kept, and check that each Set method returns the very instance it was called on.

@@ -4,6 +4,11 @@
  * TrimMainObject and declares no IReturn reply type. Every property follows one pattern. The
  * getter hands its private field and a PropertyIds key to the inherited setPropertyValue and keeps
  * the result. The setter stores the value directly.
+ *
+ * Code that builds a step can start from ForAction and then chain SetAssignee, SetCost and SetTime.
+ * Each of those three takes a value together with the Use flag that belongs to it, so a caller has
+ * to decide on both at once. They only assign the properties of this class and are not part of the
+ * posted data themselves.
  */
 #region
 
@@ -52,6 +57,22 @@
 		{ return BaseObjectTypes.ActionDefStep; }
 
 		/// <summary>
+		/// Starts a new step from the action definition it is based on and its place among its
+		/// sibling steps. Assignee, cost and time stay unassigned until SetAssignee, SetCost or
+		/// SetTime is called. The sequence is not checked against other steps.
+		/// </summary>
+		/// <param name="basedOnAction">The action definition the step points at.</param>
+		/// <param name="sequence">The position of the step among its siblings.</param>
+		/// <returns>The new step, ready for further calls to be chained.</returns>
+		public static ActionDefStep ForAction(ActionDefRef basedOnAction, TrimProperty<int> sequence)
+		{
+			ActionDefStep step = new ActionDefStep();
+			step.BasedOnAction = basedOnAction;
+			step.Sequence = sequence;
+			return step;
+		}
+
+		/// <summary>
 		/// ActionName is documented for GET only, so on a step it appears as output.
 		/// ActionDef.ActionName, by contrast, is documented as required input.
 		/// </summary>
@@ -80,6 +101,20 @@
 		}
 
 		/// <summary>
+		/// Assigns Assignee and UseAssignee together. The flag is always stated by the caller, so
+		/// an assignee can also be recorded with the flag off.
+		/// </summary>
+		/// <param name="assignee">The location to store in Assignee.</param>
+		/// <param name="useAssignee">The value to store in UseAssignee.</param>
+		/// <returns>This same step, so that calls can be chained.</returns>
+		public ActionDefStep SetAssignee(LocationRef assignee, TrimProperty<bool> useAssignee)
+		{
+			Assignee = assignee;
+			UseAssignee = useAssignee;
+			return this;
+		}
+
+		/// <summary>
 		/// BasedOnAction points at another action definition through an ActionDefRef rather than
 		/// embedding a full ActionDef object.
 		/// </summary>
@@ -111,6 +146,20 @@
 			set => _cost = value;
 		}
 
+		/// <summary>
+		/// Assigns Cost and UseCost together. The flag is always stated by the caller, so a cost
+		/// can also be recorded with the flag off.
+		/// </summary>
+		/// <param name="cost">The amount to store in Cost.</param>
+		/// <param name="useCost">The value to store in UseCost.</param>
+		/// <returns>This same step, so that calls can be chained.</returns>
+		public ActionDefStep SetCost(TrimProperty<decimal> cost, TrimProperty<bool> useCost)
+		{
+			Cost = cost;
+			UseCost = useCost;
+			return this;
+		}
+
 		[DataMember(Name = "ActionDefStepDays"),
 		 ApiMember(Name = "ActionDefStepDays", DataType = "integer", IsRequired = false)]
 		public TrimProperty<int> Days
@@ -148,6 +197,26 @@
 		}
 
 		/// <summary>
+		/// Assigns Days, Hours, Minutes and UseTime together, so no part of an earlier time is left
+		/// behind. The parts are stored as given: 90 minutes stay 90 minutes and are not carried
+		/// into Hours.
+		/// </summary>
+		/// <param name="days">The value to store in Days.</param>
+		/// <param name="hours">The value to store in Hours.</param>
+		/// <param name="minutes">The value to store in Minutes.</param>
+		/// <param name="useTime">The value to store in UseTime.</param>
+		/// <returns>This same step, so that calls can be chained.</returns>
+		public ActionDefStep SetTime(TrimProperty<int> days, TrimProperty<int> hours,
+			TrimProperty<int> minutes, TrimProperty<bool> useTime)
+		{
+			Days = days;
+			Hours = hours;
+			Minutes = minutes;
+			UseTime = useTime;
+			return this;
+		}
+
+		/// <summary>
 		/// Sequence is a plain integer with no check in this class. Duplicate or gapped numbers
 		/// among sibling steps are not prevented here.
 		/// </summary>
@@ -164,9 +233,10 @@
 		}
 
 		/// <summary>
-		/// UseAssignee, UseCost and UseTime are independent flags. Nothing in this class ties
+		/// UseAssignee, UseCost and UseTime are independent flags. The property setters do not tie
 		/// UseAssignee to Assignee, UseCost to Cost, or UseTime to Days, Hours and Minutes, so
-		/// changing a flag leaves those values untouched.
+		/// changing a flag on its own leaves those values untouched. SetAssignee, SetCost and
+		/// SetTime assign a flag together with the values it belongs to.
 		/// </summary>
 		[DataMember(Name = "ActionDefStepUseAssignee"),
 		 ApiMember(Name = "ActionDefStepUseAssignee", DataType = "boolean", IsRequired = false)]
